Column metadata read from a Jet database comes back in whatever order the schema rowset yields, which is often not the order the table was defined in. Code that pairs columns with positional data, or shows them to a user, then has to re-sort them itself. Callers should be able to ask the Access provider for columns in table order, while those who do not ask keep today's order.

The method that reads columns asks the connection for the Columns schema rowset, restricted to one table name, and walks metadata.Rows directly. The resulting list therefore has the order of the rowset, and the summary above the method says exactly that. The OLE DB definition of this rowset does not promise table order within a table, and the Jet provider usually lists columns by name. The rowset does carry ORDINAL_POSITION, so the information needed for table order is already in hand and simply does not influence the walk.

Take a table defined as StationId, Name, Altitude, with ordinal positions 1, 2 and 3, and suppose the rowset yields Altitude, Name, StationId. Today the walk visits positions 3, 2, 1 and there is no way to ask for anything else. With the new option on, the rows are visited as 1, 2, 3, giving StationId, Name, Altitude. With it off, the same rowset still gives Altitude, Name, StationId.

I make this a property on the provider, false by default, rather than sorting always. Several parts of the program construct this provider, and some of them may lean on the present order without saying so; changing it under them would be a silent difference. A property also leaves the constructor and the signature of the protected override alone. The cost is that code holding the provider only as IGenericDataProvider cannot reach the option, so it has to be set while the concrete type is at hand. Widening the interface would touch every other provider for something that belongs to this rowset, so I accept that.

For the ordering itself I let the DataTable sort its rows through Select with ORDINAL_POSITION as the sort expression. That compares the column's own numeric values, so position 10 comes after position 2, and it happens before any ColumnInfo is built. Sorting the finished list would work as well, but it needs a comparison delegate for something the table already does. In the default case I keep enumerating metadata.Rows itself instead of calling Select without arguments, so that path has no new ordering rule to reason about. Both sources fit a plain IEnumerable, which lets a single loop serve both. A table name that matches nothing yields no rows either way, and the result stays empty.

The method's summary has to mention the option, since its statement about order is otherwise only half true. One thing still to check is whether the base class keeps column lists after the first read; if it does, switching the option later would probably have no effect, so the property's comment tells callers to set it beforehand. A test should create a table whose definition order differs from alphabetical order, then pin the ordinal sequence with the option on and the rowset's own sequence with it off, ideally with more than nine columns.

@@ -21,10 +21,23 @@
             : base(_conn, "OleDbDataAdapter", "OleDbCommand", "OleDbCommandBuilder")
         { }
 
+        private bool orderColumnsByPosition = false;
+
+        /// <summary>
+        /// When true, columns are read in the order the table defines them (ORDINAL_POSITION).
+        /// When false, the default, they keep the order of the schema rowset, which Jet usually
+        /// sorts by column name. Set it before reading any columns.
+        /// </summary>
+        public bool OrderColumnsByPosition
+        {
+            get { return orderColumnsByPosition; }
+            set { orderColumnsByPosition = value; }
+        }
+
         /// <summary>
         /// Returns one ColumnInfo per column of the named table, in the order the schema rowset
-        /// yields its rows. The name is matched against TABLE_NAME exactly as given; no owner is
-        /// split off.
+        /// yields its rows, or in table order when OrderColumnsByPosition is set. The name is
+        /// matched against TABLE_NAME exactly as given; no owner is split off.
         /// </summary>
         protected override List<ColumnInfo> _GetColumnInfos(string _tableName)
         {
@@ -47,7 +60,15 @@
                 DataTable metadata = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
                     new object[] { null, null, tableName, null });
 
-                foreach (DataRow r in metadata.Rows)
+                // The rowset does not promise table order, so the rows are sorted here when the
+                // caller asks for it. Otherwise they are taken exactly as they came.
+                System.Collections.IEnumerable rows = metadata.Rows;
+                if (orderColumnsByPosition)
+                {
+                    rows = metadata.Select(null, "ORDINAL_POSITION ASC");
+                }
+
+                foreach (DataRow r in rows)
                 {
                     ColumnInfo ci = new ColumnInfo(DBMS.MDB);
 
